The Modbus ASCII framing code in the communication manager repeats the same logic in several places. The hex-digit encoding branch is written out twice when a byte is encoded, and its reverse is written out twice when a byte is decoded. The receive handler has three copies of the scan for a marker byte, and the payload buffers are zeroed by identical loops in two places. A change to the framing rules has to be made in every copy, and a copy that is missed will quietly corrupt frames. Each of these rules should exist once. What goes on the wire and how replies are accepted must not change.

The class encodes outgoing commands as Modbus ASCII frames and parses replies out of a byte stream that builds up over several serial events. Most of the rules it applies are small, but each one is written out more than once. `ByteToASCII` splits a byte into `xH` and `xL` and then runs the same three-way branch on each half: below 10 add 0x30, below 17 add 0x37, otherwise 0x30. `processPacket` reverses this. It runs the same test twice, once on `tmpH` and once on `tmpL`: if the high nibble is 0x3, subtract 0x30; otherwise, if the value is below 0x47, subtract 0x37; otherwise leave it alone.

`comPort_DataReceived` has a similar pattern at larger scale. Finding the start character ':', the CR and the LF each takes a separate for-loop over `GlobalVars.inBuffer`. The loops differ only in their start index and the byte they look for, and each ends with `break`. Each one is followed by the same `index < GlobalVars.inBuffer.Length` test, which decides whether the marker was found. After the first two searches there is also an `index = 0;` that does nothing, because `index` is reassigned before it is read again.

Zeroing `GlobalVars.payload` and `GlobalVars.payloadWithHeader` also appears twice. It happens at the top of `processPacket`, and again in the reject branch of the receive handler, using the same pair of for-loops.

None of this is wrong today, but every copy is a place where a later fix can be applied to one half and not the other. The clearest risk is the hex decoding. If someone decides that lower-case digits should be accepted, they must change both the `tmpH` and `tmpL` branches. If they change only one, the result is a byte that is wrong in one nibble, and the checksum catches that only if they are lucky. The encode side has the same risk on a smaller scale.

My plan is to give each rule a single home. A static `NibbleToASCII(int)` will return the ASCII digit for a value. It keeps the original three branches and the original thresholds exactly (`< 10`, `< 17`, fallback 0x30), so the code still has the same unreachable fallback it has now. `ByteToASCII` then becomes two assignments through its pointer parameters: `NibbleToASCII(inB >> 4)` goes to `*outH` and `NibbleToASCII(inB & 0x0F)` goes to `*outL`. It keeps its signature and its `return 0`, because `ByteToModBusASCII` calls it through pointers and I am not touching that caller. A matching `ASCIIToNibble(int)` will hold the decode branch, and in `processPacket` the two loads of `tmpH` and `tmpL` will pass the raw characters through it.

I also considered a lookup table for the hex digits, or calling `Convert.ToByte(..., 16)` on the pair the way `HexToByte` does. Either one would change behaviour. `Convert.ToByte` throws on non-hex characters and accepts lower case, but today a non-hex character passes through and gives a wrong byte that the checksum is then likely to reject. Replies must be accepted and rejected exactly as they are now, so the helpers are straight extractions of the existing branches.

For the scans I will add a static `FindByte(byte[] buffer, int start, byte value)`. It holds the same for-loop with the same break and returns the loop variable. It returns the index of the first match, and if there is no match it returns the position where the loop stopped. The three searches each become one call. The `if (index < GlobalVars.inBuffer.Length)` tests after them stay as they are, so the state transitions in `packageSM` do not change at all. I am deliberately not returning -1 for "not found", because then every caller's test would have to change. With the current contract the surrounding lines read the same as before.

There is one edge case to check. The search for CR starts at `GlobalVars.sopdIndex`, and the search for LF starts at `GlobalVars.eopddIndex`. Both values are left over from an earlier event. If the buffer has since been cleared by a reject, the start can be larger than `inBuffer.Length`. In the current loop the body never runs, `index` keeps the start value, and the found-test fails. `FindByte` initialises its loop from `start` in the same way, so it also returns that value and the test still fails. A start exactly equal to the length behaves the same way. I will write this contract into the helper's comment so no one later "fixes" it to -1 without also updating the callers.

Dropping the two `index = 0;` lines is safe. `index` is declared without an initialiser and is read only in the found-tests, each right after a search assigns it, and in the copy loop inside the EOPDA branch. That loop assigns it from `GlobalVars.sopdIndex` before reading it, so definite assignment still holds.

For zeroing I will add `ClearPayloadBuffers()`, which calls `Array.Clear` on both arrays over their full length. That is what the two loops do, and `Array.Clear` is in `System`, which the file already imports. In the receive handler's reject branch I will replace only the two payload loops. The loop that zeroes the local `sub_buffer` stays, and so do the resize of `inBuffer`, the reset of `commandReady` and the reset of `payloadLen`.

Some values as a sanity check. On the encode side, the start character 0x3A currently gives `xH` = 3 → 0x33 ('3') and `xL` = 10 → 10 + 0x37 = 0x41 ('A'). Through `NibbleToASCII` it gives the same pair. The checksum byte 0xFD gives 'F' (15 + 0x37 = 0x46) and 'D' (0x44) both now and afterwards. On the decode side, the characters 'F' and 'D' (0x46, 0x44) are not in the 0x3 row and are below 0x47, so they become 0x0F and 0x0D, and the byte is 0xFD in both versions. A lower-case 'd' (0x64) falls through unchanged in both versions. The pair "Fd" then decodes to (0x0F << 4) + 0x64 = 0x154, which the byte cast turns into 0x54, exactly as it does now.

For a scan example, take an `inBuffer` of 0x3A, 0x30, 0x31, 0x0D, 0x0A. Today the three loops stop at 0, 3 and 4. `FindByte(buf, 0, 0x3A)`, `FindByte(buf, 0, 0x0D)` and `FindByte(buf, 3, 0x0A)` return 0, 3 and 4. If the LF is missing and the buffer is 0x3A, 0x30, 0x0D, the LF search from 2 returns 3, which equals the length. The state stays at `EOPDDR` and the handler waits for more bytes, as it does now.

Callers notice nothing. `WriteData`, `OpenPort`, `ClosePort`, `SetPortNameValues`, `PortName` and `DisplayWindow` keep their signatures, and the bytes written to the port for a command such as "01 08 07 AC ..." are the same. The new members are all private, so nothing outside the class can depend on them. I will also move the comment about '0'–'9' and 'A'–'F' decoding, and the comment about nibble ranges in `ByteToASCII`, onto the helpers, so they describe code that still exists.

A test should run all 256 byte values through `ByteToASCII` and compare the results with what the current version produces. It should also check that every upper-case pair decodes back to the original byte. For `FindByte` the test should cover a hit at the start index, a miss that returns the length, and a start past the end that returns the start. Finally, a full reply frame such as ":08...FD\r\n" with a good checksum should still set `commandReady`, and the same frame with one digit changed should still be rejected and leave `inBuffer` empty.

@@ -131,36 +131,41 @@
         //hex ASCII conversion
         private unsafe int ByteToASCII(byte inB, byte* outH, byte* outL)
         {
-            int xH, xL;
-
-            // A nibble is at most 15, so only the 0-9 and A-F branches can run; 10 plus 0x37 gives
-            // 'A', and letters come out upper case.
-            xL = inB & 0x0F;
-            xH = inB >> 4;
-            if (xL < 10)
-            {
-                xL += 0x30;
-            }
-            else if (xL < 17)
-            {
-                xL += 0x37;
-            }
-            else { xL = 0x30; }
-
-            if (xH < 10)
-            {
-                xH += 0x30;
-            }
-            else if (xH < 17)
-            {
-                xH += 0x37;
-            }
-            else { xH = 0x30; }
-            *outH = (byte)xH;
-            *outL = (byte)xL;
-
+            *outH = NibbleToASCII(inB >> 4);
+            *outL = NibbleToASCII(inB & 0x0F);
 
             return 0;
+        }
+
+        // Maps a value 0-15 to its ASCII hex digit. A nibble is at most 15, so only the 0-9 and
+        // A-F branches can run; 10 plus 0x37 gives 'A', and letters come out upper case.
+        private static byte NibbleToASCII(int nibble)
+        {
+            if (nibble < 10)
+            {
+                return (byte)(nibble + 0x30);
+            }
+            else if (nibble < 17)
+            {
+                return (byte)(nibble + 0x37);
+            }
+            return 0x30;
+        }
+
+        // Reverse of NibbleToASCII for received characters. '0' to '9' have high nibble 0x3 and
+        // map to 0-9; upper-case 'A' to 'F' (below 0x47) map to 10-15. Other characters pass
+        // through unchanged and give a wrong byte, which the checksum is then likely to reject.
+        private static int ASCIIToNibble(int ch)
+        {
+            if ((ch & 0xF0) == 0x30)
+            {
+                return ch - 0x30;
+            }
+            else if (ch < 0x47)
+            {
+                return ch - 0x37;
+            }
+            return ch;
         }
 
         /// <summary>
@@ -359,55 +364,30 @@
                 // finding SOPD
                 if (GlobalVars.packageSM == IDLE)
                 {
-                    // index search
-                    for (index = 0; index < GlobalVars.inBuffer.Length; index++)
-                    {
-                        if (GlobalVars.inBuffer[index] == 0x3A)  // fly charcter ":"
-                        {
-                            break;
-                        }
-                    }
+                    index = FindByte(GlobalVars.inBuffer, 0, 0x3A);  // fly charcter ":"
                     if (index < GlobalVars.inBuffer.Length)  // fly character found
                     {
                         GlobalVars.packageSM = SOPDR;
                         GlobalVars.sopdIndex = index;
                     }
-
-                    index = 0;
                 }
 
                 // finding EOPDD
                 if (GlobalVars.packageSM == SOPDR)
                 {
-                    // index search
-                    for (index = GlobalVars.sopdIndex; index < GlobalVars.inBuffer.Length; index++)
-                    {
-                        if (GlobalVars.inBuffer[index] == 0x0D)  // fly character CR
-                        {
-                            break;
-                        }
-                    }
+                    index = FindByte(GlobalVars.inBuffer, GlobalVars.sopdIndex, 0x0D);  // fly character CR
                     if (index < GlobalVars.inBuffer.Length) // fly character found
                     {
                         GlobalVars.packageSM = EOPDDR;
                         GlobalVars.eopddIndex = index;
                     }
-
-                    index = 0;
                 }
 
 
                 // finding EOPDA
                 if (GlobalVars.packageSM == EOPDDR)
                 {
-                    // index search
-                    for (index = GlobalVars.eopddIndex; index < GlobalVars.inBuffer.Length; index++)
-                    {
-                        if (GlobalVars.inBuffer[index] == 0x0A)  // fly character LF
-                        {
-                            break;
-                        }
-                    }
+                    index = FindByte(GlobalVars.inBuffer, GlobalVars.eopddIndex, 0x0A);  // fly character LF
                     if (index < GlobalVars.inBuffer.Length) // fly character found
                     {
                         GlobalVars.eopdaIndex = index;
@@ -456,14 +436,7 @@
                         }
                         else // clear buffer
                         {
-                            for (i = 0; i < GlobalVars.payload.Length; i++)
-                            {
-                                GlobalVars.payload[i] = 0;
-                            }
-                            for (i = 0; i < GlobalVars.payloadWithHeader.Length; i++)
-                            {
-                                GlobalVars.payloadWithHeader[i] = 0;
-                            }
+                            ClearPayloadBuffers();
                             for (i = 0; i < sub_buffer.Length; i++)
                             {
                                 sub_buffer[i] = 0;
@@ -487,14 +460,7 @@
             int checksum = 0;
             int payloadLength;
             // clear buffer
-            for (i = 0; i < GlobalVars.payload.Length; i++)
-            {
-                GlobalVars.payload[i] = 0;
-            }
-            for (i = 0; i < GlobalVars.payloadWithHeader.Length; i++)
-            {
-                GlobalVars.payloadWithHeader[i] = 0;
-            }
+            ClearPayloadBuffers();
             // get message content
             for (INBufferIndex = 1; INBufferIndex < GlobalVars.inBuffer.Length - 2; INBufferIndex = INBufferIndex + 2)
             {
@@ -503,27 +469,9 @@
                     Array.Resize<byte>(ref GlobalVars.inBuffer, 0);
                     return -1;
                 }
-                tmpH = GlobalVars.inBuffer[INBufferIndex];
-                tmpL = GlobalVars.inBuffer[INBufferIndex + 1];
-                // Characters '0' to '9' have high nibble 0x3 and map to 0-9; upper-case 'A' to 'F'
-                // (below 0x47) map to 10-15. Other characters pass through unchanged and give a
-                // wrong byte, which the checksum is then likely to reject.
-                if ((tmpH & 0xF0) == 0x30)
-                {
-                    tmpH -= 0x30;
-                }
-                else if (tmpH < 0x47)
-                {
-                    tmpH -= 0x37;
-                }
-                if ((tmpL & 0xF0) == 0x30)
-                {
-                    tmpL -= 0x30;
-                }
-                else if (tmpL < 0x47)
-                {
-                    tmpL -= 0x37;
-                }
+                // Each pair of ASCII hex characters decodes to one byte.
+                tmpH = ASCIIToNibble(GlobalVars.inBuffer[INBufferIndex]);
+                tmpL = ASCIIToNibble(GlobalVars.inBuffer[INBufferIndex + 1]);
 
                 // store message in byte with header
                 GlobalVars.payloadWithHeader[INBufferIndex >> 1] = (byte)((tmpH << 4) + tmpL);
@@ -584,6 +532,29 @@
                 return -1;
             }
         }
+
+        // Returns the index of the first byte equal to value at or after start. When there is
+        // none, returns where the search stopped: buffer.Length, or start if start is past the
+        // end. Callers test the result against buffer.Length.
+        private static int FindByte(byte[] buffer, int start, byte value)
+        {
+            int index;
+            for (index = start; index < buffer.Length; index++)
+            {
+                if (buffer[index] == value)
+                {
+                    break;
+                }
+            }
+            return index;
+        }
+
+        // Zeroes the decoded payload buffers.
+        private static void ClearPayloadBuffers()
+        {
+            Array.Clear(GlobalVars.payload, 0, GlobalVars.payload.Length);
+            Array.Clear(GlobalVars.payloadWithHeader, 0, GlobalVars.payloadWithHeader.Length);
+        }
         #endregion
     }
 }
